The child windows opened from the main window are inconsistent when asked for twice. Choosing the market-by-order query while its dialog is already open does nothing at all, so a dialog that has lost focus or is covered by another screen seems not to respond. It should come forward, as the market-by-price query dialog does. The window set-up behind these screens is also repeated for the never-opened and already-closed cases, and should be stated once so it cannot drift. First-time opening, ownership, order routing and message box behaviour must stay as they are.

I start from OpenMBOQuery, because that is where a user can feel the problem. The method builds the dialog when gobjfrmMktByOrderQuery is null or disposed, and has no branch for the remaining case. Its own comment says as much: a live dialog is not moved, shown or activated, unlike in OpenMBPQuery. Two menu actions that look like twins therefore behave differently the second time they are used, and nothing in the method suggests that the difference is wanted.

The concrete case is two calls in a row. On the first, gobjfrmMktByOrderQuery is null, so the dialog is built, owned by the main window, centred and shown. On the second, the null test is false and IsDisposed is false, so the whole condition is false and the method returns without touching anything. With the new else branch, the second call passes the same instance to SettingsManager.SetFormPosition with CURRENT and then calls Activate on it. No second dialog is built in either version.

The owner relation softens the symptom but does not remove it. An owned window stays above its owner, so the dialog does not vanish behind the main window. It can still be covered by another screen that has the same owner, or simply be without keyboard focus. In both situations a silent return looks like a dead command, and Activate is the direct answer to it.

The reason this drifted is, I think, the amount of copied set-up around it. The query dialogs, the market screens and the message box each assign Owner, StartPosition and ShowInTaskbar by hand, always to an owner, CenterScreen and false. The three market helpers do it twice each, once for a null reference and once for a disposed form, with identical bodies. Anyone changing a window rule has to find every copy, and missing one gives a screen that behaves differently only after it has been closed once.

So I want the three shared assignments in one small private method, SetChildScreenDefaults, and a single build branch per screen. A null reference and a disposed form need the same treatment, and the query dialogs and the message box already express that with one condition joined by ||. Using that condition in the market helpers follows a habit the code already has. The null test stays on the left, so IsDisposed is never read through a null reference.

I consider a more ambitious helper that also constructs the form, perhaps a generic one taking a factory delegate. I decide against it. The constructors differ: the dialogs and the message box take nothing, while the market screens take mobjSocketLayer and mobjBcastSocketLayer. Each market screen also raises a different event, namely MBO_TO_ORDERS, MBP_SIM_TO_ORDERS or MBP_TO_ORDERS. Passing construction and subscription in as delegates would hide the only lines that truly vary, to save very little.

The owner has to be a parameter and not a fixed this. The simultaneous screen is owned by clsMain.gobjFrmMdi, whereas the other screens here are owned by the current instance. In the running program these are probably the same object, since clsMain assigns gobjFrmMdi from new frmMDI(). Some tests, however, construct a frmMDI of their own, and there the two could differ. Handing the owner in keeps each screen with exactly the owner it has today, and the helper can then be static because it needs no instance state.

Event wiring needs the most care in the market helpers. The subscription must happen once per form instance, otherwise one order action would reach gobjfrm_MBP_TO_ORDER twice. Today both building branches subscribe and the live branch follows separately. After merging, the single building branch subscribes after the defaults are set, and a live form still goes to the else branch. A disposed form is replaced by a new object before the subscription, so its old handler does not carry over.

As a second example, take gobjfrmMBP after the user closes that screen and the form is disposed while the reference remains. Under the present lines the null test is false, the else-if on IsDisposed is true, and the second copy of the set-up builds a replacement. Under the new lines the null test is false, IsDisposed is true, and the one building branch runs. Both give a new frmMBP owned by this, centred, off the taskbar, with Focus called and MBP_TO_ORDERS attached. The result is the same by a shorter route.

I keep the Focus calls in the two market-by-price helpers although the form is not yet shown at that point. They most likely have no effect there, as a control without a window handle cannot take focus. Removing them would be a separate decision with no bearing on this work, and the market-by-order helper never makes that call while building. For the same reason Focus does not belong in the shared method: it would spread a call to screens that do not make it today.

OpenMessageBox has the same repetition in another shape. Its two branches both finish with Show, Focus and SetMessage, and differ only in whether a box is built first. I let the condition guard just the construction and run the three calls once afterwards. For a call with the text A followed by a call with the text B, the first builds the box and sets A, and the second reuses it and sets B, as now. The order matters: SetMessage still runs after Show, on a displayed form.

One tiny ordering difference appears in the message box, where StartPosition is currently assigned before Owner and will now be assigned after it. These are independent properties set before the first Show, so I expect no visible effect. Failures also behave as before in the public methods: anything thrown inside the shared method still passes through the try of the public method, where one surrounds it. I add no handling of its own to the helper, because swallowing a failure there would let a half-prepared form be shown.

For callers the surface does not move. The names and signatures of the opening methods stay put, which matters because other parts of frmMDI call OpenMBPQuery, OpenSimultaneousMBPScreen, OpenMBPScreen and OpenMessageBox, and a test calls OpenMBOQuery directly. The only difference a caller can notice is that a repeated OpenMBOQuery positions and activates the live dialog. What CURRENT does to the position exactly is for SettingsManager to decide; I take it to be the right choice for a dialog already on screen, and that is worth checking by hand.

A test should pin the repeated call first: open the market-by-order query twice, and check that the reference is the same object, still visible, and that Activate has taken effect as far as the test desktop allows. Next, close it, call again, and check for a different, undisposed instance with the main window as Owner. For each market screen, disposing the form and reopening it should give ShowInTaskbar false, the expected owner and exactly one order handler call per raised event. For the message box, two messages in a row should leave one box holding the second text.

@@ -547,9 +547,7 @@
                     gobjfrmMBPQuery = new frmMBPQuery();
                     // The dialog is owned by this window and kept off the taskbar; it is shown
                     // modeless with Show, so the main window stays usable.
-                    gobjfrmMBPQuery.Owner = this;
-                    gobjfrmMBPQuery.StartPosition = FormStartPosition.CenterScreen;
-                    gobjfrmMBPQuery.ShowInTaskbar = false;
+                    SetChildScreenDefaults(gobjfrmMBPQuery, this);
                     gobjfrmMBPQuery.Show();
                 }
                 else
@@ -572,15 +570,19 @@
         {
             try
             {
-                // There is no else branch, unlike OpenMBPQuery. A live MBO query dialog is left
-                // exactly as it is: not moved, shown or activated.
+                // Same rule as OpenMBPQuery: the dialog is built only when none is live. Later
+                // calls move the existing dialog with the CURRENT position setting and activate
+                // it, so a covered dialog comes forward again.
                 if (gobjfrmMktByOrderQuery == null || gobjfrmMktByOrderQuery.IsDisposed)
                 {
                     gobjfrmMktByOrderQuery = new frmMktByOrderQuery();
-                    gobjfrmMktByOrderQuery.Owner = this;
-                    gobjfrmMktByOrderQuery.StartPosition = FormStartPosition.CenterScreen;
-                    gobjfrmMktByOrderQuery.ShowInTaskbar = false;
+                    SetChildScreenDefaults(gobjfrmMktByOrderQuery, this);
                     gobjfrmMktByOrderQuery.Show();
+                }
+                else
+                {
+                    SettingsManager.SetFormPosition(gobjfrmMktByOrderQuery, clsConstantsEnums.EnumFormPosition.CURRENT);
+                    gobjfrmMktByOrderQuery.Activate();
                 }
             }
             catch (Exception ex)
@@ -591,29 +593,33 @@
         }
 
         /// <summary>
+        /// Set the window properties shared by the query dialogs, market screens and message box
+        /// </summary>
+        /// <param name="objScreen">Newly built screen, not yet shown</param>
+        /// <param name="objOwner">Window that owns the screen</param>
+        private static void SetChildScreenDefaults(Form objScreen, Form objOwner)
+        {
+            // Called only when a screen is built. The owner is passed in because the simultaneous
+            // MBP screen is owned by clsMain.gobjFrmMdi and the other screens by this window.
+            objScreen.Owner = objOwner;
+            objScreen.StartPosition = FormStartPosition.CenterScreen;
+            objScreen.ShowInTaskbar = false;
+        }
+
+        /// <summary>
         /// To Open MBO Screen (used for Single Launch)
         /// </summary>
         private void OpenMBOScreen()
         {
-            // The null and disposed branches perform identical set-up. The order handler is
-            // attached only when a new form is built, so repeated calls on a live form do not add
-            // a second subscription.
-            if (gobjfrmMktByOrder == null)
+            // A screen never opened and one already disposed are built the same way. The order
+            // handler is attached only when a new form is built, so repeated calls on a live form
+            // do not add a second subscription.
+            if (gobjfrmMktByOrder == null || gobjfrmMktByOrder.IsDisposed)
             {
                 gobjfrmMktByOrder = new frmMktByOrder(mobjSocketLayer, mobjBcastSocketLayer);
-                gobjfrmMktByOrder.Owner = this;
-                gobjfrmMktByOrder.StartPosition = FormStartPosition.CenterScreen;
-                gobjfrmMktByOrder.ShowInTaskbar = false;
+                SetChildScreenDefaults(gobjfrmMktByOrder, this);
                 // MBO_TO_ORDERS is routed to gobjfrm_MBP_TO_ORDER, the same handler used by both
                 // market-by-price screens.
-                gobjfrmMktByOrder.MBO_TO_ORDERS += new PopulateOrderFromMBP(gobjfrm_MBP_TO_ORDER);
-            }
-            else if (gobjfrmMktByOrder.IsDisposed)
-            {
-                gobjfrmMktByOrder = new frmMktByOrder(mobjSocketLayer, mobjBcastSocketLayer);
-                gobjfrmMktByOrder.Owner = this;
-                gobjfrmMktByOrder.StartPosition = FormStartPosition.CenterScreen;
-                gobjfrmMktByOrder.ShowInTaskbar = false;
                 gobjfrmMktByOrder.MBO_TO_ORDERS += new PopulateOrderFromMBP(gobjfrm_MBP_TO_ORDER);
             }
             else
@@ -635,29 +641,18 @@
         {
             try
             {
-                // A missing or disposed box is rebuilt. In both branches SetMessage comes after
-                // Show and Focus, so the text is set on a form that is already displayed.
+                // A missing or disposed box is rebuilt; a live one is reused. Only one box exists
+                // at a time, and a new message replaces the text of the current box.
                 if (gobjfrmMessageBox == null || gobjfrmMessageBox.IsDisposed)
                 {
                     gobjfrmMessageBox = new frmMessageBox();
-                    gobjfrmMessageBox.StartPosition = FormStartPosition.CenterScreen;
-                    gobjfrmMessageBox.Owner = this;
-                    gobjfrmMessageBox.ShowInTaskbar = false;
-                    gobjfrmMessageBox.Show();
-                    gobjfrmMessageBox.Focus();
-                    // Only one box exists at a time; a new message replaces the text of the
-                    // current box rather than opening another.
-                    gobjfrmMessageBox.SetMessage(message);
-
-                }
-                else
-                {
-                    // The reuse path is taken only for a box that is not disposed; a box closed
-                    // by other means is rebuilt above.
-                    gobjfrmMessageBox.Show();
-                    gobjfrmMessageBox.Focus();
-                    gobjfrmMessageBox.SetMessage(message);
-                }
+                    SetChildScreenDefaults(gobjfrmMessageBox, this);
+                }
+                // SetMessage comes after Show and Focus, so the text is set on a form that is
+                // already displayed.
+                gobjfrmMessageBox.Show();
+                gobjfrmMessageBox.Focus();
+                gobjfrmMessageBox.SetMessage(message);
             }
             catch (Exception ex)
             {
@@ -703,29 +698,18 @@
             {
                 clsMain.gobjFrmMdi.gobjfrmMBP.UnloadForm();
             }
-            if (gobjfrmMktByPrice == null)
+            if (gobjfrmMktByPrice == null || gobjfrmMktByPrice.IsDisposed)
             {
                 gobjfrmMktByPrice = new frmMktByPrice(mobjSocketLayer, mobjBcastSocketLayer);
                 // Owner is clsMain.gobjFrmMdi rather than this. Focus is called here before the
                 // form is shown; showing is left to the caller.
-                gobjfrmMktByPrice.Owner = clsMain.gobjFrmMdi;
-                gobjfrmMktByPrice.StartPosition = FormStartPosition.CenterScreen;
-                gobjfrmMktByPrice.ShowInTaskbar = false;
+                SetChildScreenDefaults(gobjfrmMktByPrice, clsMain.gobjFrmMdi);
                 gobjfrmMktByPrice.Focus();
                 // MBP_SIM_TO_ORDERS goes to the same handler as the other market screens, so
                 // orders from all three screens pass through gobjfrm_MBP_TO_ORDER. It is attached
                 // only on creation.
                 gobjfrmMktByPrice.MBP_SIM_TO_ORDERS += new PopulateOrderFromMBP(gobjfrm_MBP_TO_ORDER);
             }
-            else if (gobjfrmMktByPrice.IsDisposed)
-            {
-                gobjfrmMktByPrice = new frmMktByPrice(mobjSocketLayer, mobjBcastSocketLayer);
-                gobjfrmMktByPrice.Owner = clsMain.gobjFrmMdi;
-                gobjfrmMktByPrice.StartPosition = FormStartPosition.CenterScreen;
-                gobjfrmMktByPrice.ShowInTaskbar = false;
-                gobjfrmMktByPrice.Focus();
-                gobjfrmMktByPrice.MBP_SIM_TO_ORDERS += new PopulateOrderFromMBP(gobjfrm_MBP_TO_ORDER);
-            }
             else
             {
                 // A reused simultaneous form is moved bottom-left, made visible and activated.
@@ -748,26 +732,15 @@
             {
                 clsMain.gobjFrmMdi.gobjfrmMktByPrice.UnloadForm();
             }
-            if (gobjfrmMBP == null)
+            if (gobjfrmMBP == null || gobjfrmMBP.IsDisposed)
             {
                 gobjfrmMBP = new frmMBP(mobjSocketLayer, mobjBcastSocketLayer);
                 // Unlike the simultaneous screen, the general MBP form is owned by this window
                 // rather than by clsMain.gobjFrmMdi.
-                gobjfrmMBP.Owner = this;
-                gobjfrmMBP.StartPosition = FormStartPosition.CenterScreen;
-                gobjfrmMBP.ShowInTaskbar = false;
+                SetChildScreenDefaults(gobjfrmMBP, this);
                 gobjfrmMBP.Focus();
                 // MBP_TO_ORDERS is subscribed only when a new form is created, for the same reason
                 // as in OpenMBOScreen.
-                gobjfrmMBP.MBP_TO_ORDERS += new PopulateOrderFromMBP(gobjfrm_MBP_TO_ORDER);
-            }
-            else if (gobjfrmMBP.IsDisposed)
-            {
-                gobjfrmMBP = new frmMBP(mobjSocketLayer, mobjBcastSocketLayer);
-                gobjfrmMBP.Owner = this;
-                gobjfrmMBP.StartPosition = FormStartPosition.CenterScreen;
-                gobjfrmMBP.ShowInTaskbar = false;
-                gobjfrmMBP.Focus();
                 gobjfrmMBP.MBP_TO_ORDERS += new PopulateOrderFromMBP(gobjfrm_MBP_TO_ORDER);
             }
             else
